Status changes made on the filter while AutoFilter is false are stored, but OnApplyFilter is never raised for them, not even when AutoFilter is switched on later. Listeners then keep showing a result that does not match the stored statuses until some other type happens to change. Switching AutoFilter on should raise OnApplyFilter once if the statuses differ from what was last announced, and should stay silent if nothing changed or every change was undone in the meantime. Changes made while AutoFilter is on must keep raising the event as they do today, and serialized data must keep its shape.

The class promises a simple thing: when a type's on/off status changes and automatic filtering is enabled, listeners hear about it through OnApplyFilter. SetStatus stores the new value and then calls TryToApplyFilter, which raises the event only when AutoFilter is true. If it is false, the call falls through and nothing records that an announcement was skipped. The status table is right, but the knowledge that listeners are behind it is gone.

The other half of the problem is the AutoFilter setter. It compares the old and new value and assigns the field, and that is all. Moving from false to true is exactly the moment at which skipped announcements become due, yet the setter neither raises anything nor has any means of telling whether something is due. So the cause is twofold: the change is not remembered, and the switch does not act on it.

Take a filter holding types A and B, both starting on, with AutoFilter false. SetStatus(A, false) stores false for A and raises nothing, which is correct. Setting AutoFilter to true then only assigns the field, so there are zero events. Calling SetStatus(A, false) again does not help, because the stored value already equals the argument. Listeners stay stale until B changes or A is switched back on. Under the new lines, the same assignment to AutoFilter raises OnApplyFilter once, and a handler reading the statuses finds A off.

The smallest remedy would be to raise the event whenever AutoFilter turns true. I do not want that, because applying a filter probably means refreshing a comparison view, and a user who merely ticks the option with nothing altered would pay for a refresh. A plain boolean marking that something changed is better, but it is still wrong when a change is undone: switching A off and on again leaves the statuses where they began, while the flag says otherwise.

So I track which types currently differ from what was last announced. A status has only two values, and SetStatus reaches the storing line only when the value really differs, so every stored change is a flip. The first flip of a type puts it in the list and a second flip takes it out. With A switched off and then on again while AutoFilter is false, the list ends empty, HasPendingChanges returns false, and turning AutoFilter on raises nothing.

A second table with a full copy of the last announced statuses would give the same answer, and I considered it. It needs seeding, copying on every announcement and comparing on every switch, and it would also have to be rebuilt for an object that has been loaded from serialized data. The list of differing types is smaller and has a natural empty state, since null and an empty list both mean that nothing is outstanding.

That empty state matters for persistence. An additional serialized field could make data saved earlier fail to load, so the new field is marked NonSerialized. A loaded object therefore has null there, field initialisers not being run in that case, and TrackPendingChange creates the list when it first needs one. The cost is that changes outstanding at the moment of saving are not outstanding after loading. I accept that, because whoever attaches to a loaded filter most likely starts by reading its current statuses.

While AutoFilter is true, nothing changes for listeners. SetStatus records the flip, then TryToApplyFilter drops the record and raises the event, one event for each real change as now. The list never carries anything over from one such call to the next, so there is no route by which a change made with AutoFilter on could be swallowed as an undo of an earlier one.

Order inside TryToApplyFilter deserves care. I forget the outstanding types before invoking the handlers, not after. A handler may itself call SetStatus, and that nested change should be tracked and announced on its own terms; clearing afterwards would wipe out anything recorded during the call, for instance if the handler turns AutoFilter off and then alters a type. It also means that a handler which throws does not leave the same changes queued for a second announcement.

When AutoFilter is on and nobody is subscribed, the outstanding types are still forgotten. Keeping them for a later subscriber sounds attractive, but it would break the rule above: a change recorded with no listener followed by its reversal with one attached could look like no change at all. The event has never been replayed to late subscribers, and I leave it that way.

Callers will notice one difference, namely that assigning true to AutoFilter can now run handlers synchronously. FilterSchema forwards its own value to this property and passes subscriptions through to this event, so the effect reaches its users too. Code that switches AutoFilter off, sets several statuses, switches it on and then refreshes by itself would now refresh twice; whether any code does so still has to be checked. Likewise, a manual apply done while AutoFilter is off is unknown to this class, so switching on afterwards may cause one redundant but harmless refresh.

Tests should count events. One change with AutoFilter off followed by switching it on gives one event, and two different types changed while it is off also give just one. A change and its reversal give none, and neither does switching on with nothing altered or assigning true a second time. Switching off gives none. With AutoFilter on, two changes give two events. A last case should have a handler turn AutoFilter off and change another type, then check that switching on again announces that change. The comments on the event and the property need to state the new rule, because the present header says the event comes only from a change made while AutoFilter is true.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on/off status for each SQLObject type in a Hashtable seeded from the constructor's
  * array, with every type starting on. Only types given at construction can be changed.
- * OnApplyFilter is raised only when a status really changes while AutoFilter is true.
+ * OnApplyFilter is raised when a status really changes while AutoFilter is true. Changes made
+ * while it is false are remembered, and turning AutoFilter on raises the event once for them.
  */
 namespace DorleRia.General.UI.SchemaCompareBase
 {
@@ -19,6 +20,13 @@
         private bool m_AutoFilter;
 
         private Hashtable m_htStatuses = new Hashtable();
+
+        /// <summary>
+        /// Types whose status differs from what was last announced; null means there are none.
+        /// Kept out of serialized data, so a loaded object starts with nothing outstanding.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_alPendingTypes;
 
         #endregion
 
@@ -39,12 +47,20 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised for each real status change while AutoFilter is true, and once when AutoFilter
+        /// is turned on with changes outstanding.
+        /// </summary>
         public event EventHandler OnApplyFilter;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Turning this on raises OnApplyFilter if the statuses differ from what was last
+        /// announced. Turning it off raises nothing.
+        /// </summary>
         [XmlIgnore]
         public bool AutoFilter
         {
@@ -58,6 +74,12 @@
                 if (this.m_AutoFilter != value)
                 {
                     this.m_AutoFilter = value;
+
+                    // Listeners have not heard of the changes made while AutoFilter was off.
+                    if (value && this.HasPendingChanges())
+                    {
+                        this.TryToApplyFilter();
+                    }
                 }
             }
         }
@@ -87,6 +109,7 @@
             if (this.GetStatus(sqlType) != bValue)
             {
                 this.m_htStatuses[sqlType] = bValue;
+                this.TrackPendingChange(sqlType);
                 this.TryToApplyFilter();
             }
         }
@@ -95,10 +118,43 @@
 
         #region Methods
 
+        private bool HasPendingChanges()
+        {
+            return this.m_alPendingTypes != null && this.m_alPendingTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Must be called once for every real change. A status has only two values, so a second
+        /// change of the same type brings it back to what was last announced.
+        /// </summary>
+        private void TrackPendingChange(SQLObject sqlType)
+        {
+            if (this.m_alPendingTypes == null)
+            {
+                this.m_alPendingTypes = new ArrayList();
+            }
+
+            if (this.m_alPendingTypes.Contains(sqlType))
+            {
+                this.m_alPendingTypes.Remove(sqlType);
+            }
+            else
+            {
+                this.m_alPendingTypes.Add(sqlType);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while AutoFilter is off, so the pending types stay recorded until it is
+        /// turned on.
+        /// </summary>
         private void TryToApplyFilter()
         {
             if (this.AutoFilter)
             {
+                // Forget the pending types first, because a handler may change statuses itself.
+                this.m_alPendingTypes = null;
+
                 if (this.OnApplyFilter != null)
                 {
                     this.OnApplyFilter(this, EventArgs.Empty);
